A slideshow that lists the same slide more than once does not play in the order given. When the current slide's name is repeated, the next slide is always worked out from its last occurrence, so everything between the repeats is skipped. A show of "a,b,a,c" goes from a straight to c and never shows b, and "a,b,a" ends after its first slide. Repeated slides should play in the listed order, each entry in its turn, and the show should then loop as usual. Shows without repeated names must behave exactly as they do today.

The controller knows the current slide only by its name. Assigning CurrentSlide stores the string in CurrentlyShowingSlide, and CurrentSlideNextSlide later turns that string back into an index by scanning SlideShowSequence. The scan has no break, so each further match overwrites currIndex and the last one wins. The comment above the loop even states this. It does no harm while every name is unique, but a comma-separated list can easily name a slide twice, for instance a logo placed between other pictures.

Take "a,b,a,c". With the present lines, assigning "a" and reading CurrentSlideNextSlide gives currIndex 2, so the answer is "c". From "c" the index is 3, 3 + 1 reaches the length, and the answer is "LOOP". The entry "b" never comes up, however long the show runs. With "a,b,a" it is worse: the first "a" already resolves to index 2, the last entry, so the answer is "LOOP" at once and only one slide is ever seen.

Breaking out of the loop at the first match is the tempting short fix, but it only moves the fault. In "a,b,a,c" the second "a" would then resolve to index 0, the next slide would be "b" again, and the show would bounce between "a" and "b" without ever reaching "c". A name alone cannot say which occurrence is meant, so the controller has to remember where it is in the sequence.

I therefore keep a position, CurrentSlideIndex, beside the name. When CurrentSlide is assigned, the search for the name starts just after the remembered position and wraps round the end. In "a,b,a,c" the first "a" is found at 0 and the next slide is "b". Then "b" is found at 1 and gives "a", that "a" is found at 2 and gives "c", and "c" at 3 gives "LOOP". If the player then assigns the first slide again, which is probably what it does on "LOOP", the search wraps from 3 to 0 and the round starts afresh.

Another option is to move the position forward when CurrentSlideNextSlide is read. I don't want that: a getter with a side effect would go wrong as soon as something read it twice for one slide, and I would have to check how the player uses it. Moving only on assignment keeps reads repeatable. Callers also need no new member for this; the ones I know of create the controller and set SlideShowRate, which is untouched.

Assigning a new CurrentSlideShow has to forget the position, because an index into the old sequence means nothing in the new one and could even lie beyond its end. I reset it to -1, so the next assigned slide is searched for from entry 0. I don't look up the old name in the new show at that moment: if the new show began with the same name, that lookup would take the first occurrence, and the player's own assignment of it would then move on to the second.

The order of assignments matters too. Today CurrentSlide can be set before CurrentSlideShow, since the setter only stores a string and the lookup happens on reading. That must keep working, so the search returns -1 when there is no sequence yet, and the getter falls back to finding the first entry with the current name whenever no position is held. Reading the next slide with no show set at all still fails on the null sequence, as it does now.

A name that is not in the show is a separate question. The present loop leaves currIndex at 0 then, so the second entry is returned, or "LOOP" for a single entry. Whether that is the best answer is debatable, but it is not what is wrong here, so I keep it by treating a failed search as index 0 and saying so in the comment.

One limit remains. If the same name is assigned twice in a row in a show that repeats it, the second assignment moves on to the next occurrence. That is necessary for neighbouring repeats such as "a,a,b", where the second "a" really is the next slide, and the two cases look identical from here. With unique names the search wraps all the way back to the same entry, so assigning a slide again changes nothing and every answer matches today's.

A test should walk "a,b,a,c" by assigning each returned name and expect b, a, c, "LOOP", then assign "a" and expect "b" again. It should do the same for "a,a,b", and check that "a,b,c" still gives "c" after "b" and "LOOP" after "c". Two more cases are worth pinning: a slide assigned before its show, and a new show set in the middle of an old one. The class summary says the next-slide lookup works from the name, so that text has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Supplies slide data to the slideshow interface for a show where each slide is one image with a
  * fade transition. Setting CurrentSlideShow splits a comma-separated string into the slide
- * sequence, and setting CurrentSlide picks the current slide by name. The next-slide lookup, the
- * duration and the image loading all work from that name and that sequence. Text, hot spots, audio
- * and caching are reported as empty or off. CurrentSlideShow must be set before the first-slide,
+ * sequence, and setting CurrentSlide picks the current slide by name. A name may appear more than
+ * once in a show, so the position in the sequence is remembered as well, and the next-slide lookup
+ * works from that position. The image loading works from the name, and the duration from the length
+ * of the sequence. Text, hot spots, audio and caching are reported as empty or off.
+ * CurrentSlideShow must be set before the first-slide,
  * next-slide or duration getters are read, because the sequence field starts as null.
  */
 #region Using dierctives
@@ -19,6 +21,9 @@
     {
         string[] SlideShowSequence;
         string CurrentlyShowingSlide;
+        // Position in SlideShowSequence of the slide last given to CurrentSlide. It is -1 if no
+        // slide was picked since the show was set, or if the picked name is not in the show.
+        int CurrentSlideIndex = -1;
         public int SlideShowRate;
 
         public ZALSALIOAppSlideshowController()
@@ -45,6 +50,9 @@
                     SlideShowSequence = value.Split(',');
                 else
                     SlideShowSequence = new string[]{""};
+                // A position in the previous show means nothing in this one, so the next slide
+                // that is picked is searched for from the first entry.
+                CurrentSlideIndex = -1;
             }
         }
 
@@ -63,7 +71,26 @@
             set
             {
                 CurrentlyShowingSlide = value;
-            }
+                CurrentSlideIndex = FindSlideAfter( value, CurrentSlideIndex );
+            }
+        }
+
+        // Returns the position of the named slide in the sequence, or -1 if it is not there. The
+        // search starts just after the given position and wraps around the end, so the given
+        // position itself is tried last. With the sequence a,b,a,c the name "a" is found at 2
+        // after position 1, and at 0 after position 3. Pass -1 to start at the first entry.
+        int FindSlideAfter( string name, int position )
+        {
+            // CurrentSlide may be set before there is a show to search.
+            if( SlideShowSequence == null )
+                return -1;
+            for( int i = 1; i <= SlideShowSequence.Length; i++ )
+            {
+                int candidate = ( position + i ) % SlideShowSequence.Length;
+                if( name == SlideShowSequence[candidate] )
+                    return candidate;
+            }
+            return -1;
         }
 
         public string CurrentSlideShowFirstSlide
@@ -80,14 +107,15 @@
         {
             get
             {
-                // If the current name is not in the sequence, the index stays 0 and the second
-                // entry is returned. If a name appears twice, the last match wins.
-                int currIndex = 0;
-                for( int i = 0; i < SlideShowSequence.Length; i++ )
-                {
-                    if( CurrentlyShowingSlide == SlideShowSequence[i] )
-                        currIndex = i;
-                }
+                // There is no position if the show was set after the slide. The first entry with
+                // the current name is used then.
+                int currIndex = CurrentSlideIndex;
+                if( currIndex < 0 )
+                    currIndex = FindSlideAfter( CurrentlyShowingSlide, -1 );
+                // If the current name is not in the sequence, the index becomes 0 and the second
+                // entry is returned.
+                if( currIndex < 0 )
+                    currIndex = 0;
                 // With the sequence a,b,c and current slide "b", the index is 1 and "c" is
                 // returned. With current slide "c", 2+1 >= 3, so "LOOP" is returned instead.
                 if( currIndex + 1 >= SlideShowSequence.Length )
